The per-speed resistance results trust their inputs too literally. A units name that is not written exactly "Metric" falls back to imperial without any sign. So "metric" or "Metric " shows pounds, feet and horsepower while the boat is set up as metric. The drive loss is applied whatever it is. A negative value makes the delivered power smaller than the shaft power, and a non-numeric value turns it into NaN.

The metric setting should be recognised regardless of letter case and surrounding spaces. A drive loss that is not a number, or is negative, should not be applied. The comments should say why, so the analysis table stays trustworthy.

The constructor decides the unit system with a single exact comparison, units == "Metric". When it is true, forces are multiplied by 4.44822, lengths by 0.3048 and powers by 0.745700. When it is false, everything is left in lb, ft and hp. Any spelling other than the exact one lands in the imperial branch, including lowercase, trailing spaces and null. Nothing in the result says so: this.units still holds the string as given. Probably the value comes from a boat file or a settings field that a person typed, so "metric" or "Metric " is a realistic input. The numbers that come out are then wrong by a factor of about 4.45 for forces, while the surrounding UI believes they are newtons.

The drive loss has a similar gap. The code stores it and computes power as shaft_power * (1 + drive_loss / 100). A drive loss is a loss, so a negative percentage makes no physical sense, yet here it quietly reduces the reported power below the shaft power. A NaN or infinite value spreads into power. The analysis table then shows NaN, or infinity, in the delivered power column without any explanation.

Take two examples. First, units "metric" with a total_res of 1000 lb. Today it is reported as 1000, labelled as metric, and it should be 4448.22 N. Second, a drive loss of -5 with a shaft_power of 100. Today power comes out as 95. With the new lines the first case yields 4448.22. In the second, power stays at 100, drive_loss is stored as 0, and the comments gain a line saying the negative drive loss of -5% was ignored.

For the units I want a small private static helper, isMetric. It trims the string and compares it to "Metric" with System.StringComparison.OrdinalIgnoreCase, returning false for null. Using the fully qualified name means no new using directive in a file that has none. I keep the fallback to imperial for anything unrecognised, because that is today's behaviour for every non-"Metric" value, and throwing from a display class would break the analysis loop halfway through a speed sweep. I deliberately leave this.units as the caller passed it. Other code may compare it, and normalising it is not needed for the conversion to be right.

For the drive loss, the alternatives are clamping silently, throwing, or falling back to zero with a note. Clamping silently repeats the current problem of hiding bad input. Throwing would abort the whole table over one setting. So a NaN, an infinity or a negative value is replaced by 0 before it is stored. Then power equals shaft_power, and both the drive_loss field and power stay consistent with each other. I leave values of 100 or more alone. They are unusual but still well defined by the additive formula, and they are not invalid input in the same sense.

The explanation goes into comments, which is already the free-text channel of this class. The analysis form joins the words of r.comments with spaces after splitting on spaces and newlines. So I append the note after a newline when comments is non-empty, and use the note alone otherwise. I also coalesce res.comments to an empty string. The form calls Split on it, and res.comments is probably always set, but the append must not fail if it is null. When the drive loss is valid, comments stays exactly as res.comments, so existing output is unchanged.

Three comments need to follow. The class summary says metric applies for "Metric", so it should mention that case and surrounding spaces are ignored. The drive_loss field comment should state that the stored percentage is never negative. The new helper needs a short summary of its own.

Tests should cover several cases. "Metric", "metric" and " METRIC " should all convert, while null, "" and "Imperial" should not. A drive loss of 10 with a shaft_power of 100 should still give a power of 110 and unchanged comments. A drive loss of -5 or double.NaN should give a drive_loss of 0, a power equal to shaft_power, and a comments string that contains the note. A case with an empty res.comments should check that no leading newline appears.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One speed's resistance for display, in the boat's units: forces in N, lengths in m and
-    /// powers in kW for "Metric", else lb, ft and hp. Speed is in knots, angles in degrees.
+    /// powers in kW for "Metric" (ignoring case and surrounding spaces), else lb, ft and hp.
+    /// Speed is in knots, angles in degrees.
     /// </summary>
     public class resistanceData
     {
@@ -30,13 +31,15 @@
         public double draught_at_keel;
         public double effective_power;
         public double shaft_power;
-        public double drive_loss; // percentage
+        public double drive_loss; // percentage, never negative; invalid values are stored as 0
         public double power; // shaft power with the drive loss added
         public string comments;
 
         public resistanceData(resResult res, string units, double speed, double rnL, double rnV, double rnC, double drive_loss)
         {
-            bool metric = units == "Metric";
+            // Unit names typed into a boat file may differ in case or carry stray spaces;
+            // anything that is not recognisably metric keeps the imperial units.
+            bool metric = isMetric(units);
             double force = metric ? 4.44822 : 1; // lb to N
             double length = metric ? 0.3048 : 1; // ft to m
             double pow = metric ? 0.745700 : 1; // hp to kW
@@ -65,9 +68,30 @@
             draught_at_keel = res.draught_at_keel * length;
             effective_power = res.effective_power * pow;
             shaft_power = res.shaft_power * pow;
+            string note = null;
+            if (double.IsNaN(drive_loss) || double.IsInfinity(drive_loss))
+            {
+                note = "Drive loss is not a number; no drive loss applied.";
+                drive_loss = 0;
+            }
+            else if (drive_loss < 0)
+            {
+                note = "Drive loss " + drive_loss + "% is negative; no drive loss applied.";
+                drive_loss = 0;
+            }
             this.drive_loss = drive_loss;
             power = shaft_power * (1 + drive_loss / 100);
-            comments = res.comments;
+            comments = res.comments ?? "";
+            if (note != null)
+                comments = comments.Length == 0 ? note : comments + "\n" + note;
+        }
+
+        /// <summary>
+        /// True when the units name means metric, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool isMetric(string units)
+        {
+            return units != null && string.Equals(units.Trim(), "Metric", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
